The collect button on the reward popup stays live after the first press. A quick double tap on a Local reward grants the item twice. It also runs the closing sequence twice, which pops one back action too many and runs the caller's callback twice. For online rewards, a second press can start another grant. Each reward should be granted at most once per successful collection, and retrying after a failed online grant should still work.

When the player presses collect, `CollectReward` plays the sound and branches on `rewardType`. For `Local`, it calls `AddLocalItem(rewardItem)` and then `ClosePopup`. `ClosePopup` calls `BackButtonManager.Instance.RemoveLastAction()` and starts `slider.Hide`, whose completion runs `collectedReward` and `DestroyPopup`. Nothing stops a second press during the slide-out, because the button keeps its listener until `OnDestroy`. The second press does everything again.

Take a `Local` reward of ("Coins", 500) and two taps before the slide finishes. Today the inventory gets 500 twice, so 1000 coins. `RemoveLastAction` runs twice, so the second call removes a back action that belongs to something underneath this popup. The hide callback probably fires twice, so the caller's callback and `DestroyPopup` run twice. For `LocalAndBelvinia`, the loading popup may swallow a second tap, but that is not guaranteed. `Leaderboard` repeats `ClosePopup` in the same way. With the change, the first tap marks the popup as collecting and the second tap returns immediately, so the player gets exactly 500 and one close.

I am adding a private `isCollecting` flag and a small helper that sets the flag and toggles `collectButton.interactable`. The helper keeps the existing `if (collectButton)` check. The flag is the real guard. Disabling the button adds visual feedback and blocks taps at the UI level. I rejected removing the listener on the first press. The retry path calls `CollectReward` directly from the message popup, and removing and re-adding the listener would be more fragile than a flag. The early return sits before `MasterAudio.PlaySoundAndForget`, so an ignored tap plays no sound.

The failure path matters most. `FailedReceiveReward` shows a message popup whose retry callback is `CollectReward`. If the flag stayed set, retry would silently do nothing. So that method clears the flag and re-enables the button before it shows the message. Each type sets the flag inside its own case, not before the switch. A type the switch does not list still does nothing and leaves the popup open, so it must not be locked out either. The switch comment changes to say that such a popup can still be pressed. `ReceivedReward` leaves the flag set, because the popup is closing at that point.

A test should open a `Local` popup, invoke the button's click twice in one frame, and check these things: the inventory grew by the reward's value only once, the callback ran once, and the popup is gone afterwards. A second test should make `AddItem` fail once and succeed on retry. It should check that the retry reaches `AddItem` again and that the popup then closes. Probably `LeaderboardTests` can poll `FindObjectOfType<CollectRewardPopup>()` as it already does.

@@ -48,6 +48,7 @@
 		private KeyValuePair<string, uint> rewardItem;
 		private Action collectedReward;
 		private CollectRewardType rewardType;
+		private bool isCollecting;
 
 		#endregion
 
@@ -115,22 +116,42 @@
 
 		private void CollectReward()
 		{
+			// Ignores presses while a grant is in flight or the popup is already closing, so the
+			// reward is granted once and ClosePopup runs once.
+			if (isCollecting)
+			{
+				return;
+			}
+
 			MasterAudio.PlaySoundAndForget("CollectReward");
 			// Leaderboard closes without granting anything here. A type not listed does nothing,
-			// and the popup stays open.
+			// and the popup stays open and can be pressed again.
 			switch(rewardType)
 			{
 				case CollectRewardType.Local:
+					SetCollecting(true);
 					UserDataManager.Instance.InventoryManager.AddLocalItem(rewardItem);
 					ClosePopup();
 					break;
 				case CollectRewardType.LocalAndBelvinia:
+					SetCollecting(true);
 					PopupManager.Instance.ShowLoadingPopup(PopupManager.PopupPriority.High);
 					UserDataManager.Instance.InventoryManager.AddItem(rewardItem, ReceivedReward, FailedReceiveReward);
 					break;
 				case CollectRewardType.Leaderboard:
+					SetCollecting(true);
 					ClosePopup();
 					break;
+			}
+		}
+
+		private void SetCollecting(bool collecting)
+		{
+			isCollecting = collecting;
+
+			if (collectButton)
+			{
+				collectButton.interactable = !collecting;
 			}
 		}
 		
@@ -143,6 +164,8 @@
 		private void FailedReceiveReward(Exception exception)
 		{
 			PopupManager.Instance.HideLoadingPopup();
+			// Unlocks collecting so that the retry, or a fresh press, reaches the grant again.
+			SetCollecting(false);
 			// The retry button calls CollectReward again, which replays the sound and shows the
 			// loading popup again. This popup stays open underneath the whole time.
 			PopupManager.Instance.ShowMessagePopup(ScriptLocalization.ERROR, exception.Message, ScriptLocalization.RETRY, PopupManager.PopupPriority.High, CollectReward);
